Requests that carry lists (transaction SQL, transaction SQL with parameters, stored procedure input) start with no lists at all. Callers must create them, and for parameterised transactions must also keep two separate lists lined up by hand. One forgotten empty entry silently pairs parameters with the wrong statement.

Let callers fill these requests one item at a time, with each statement given together with its own parameters. Statements already present without a parameter list should count as having none. If there are more parameter lists than statements, adding must be refused. Existing ways of filling requests, and what is sent, must stay the same.

The list-carrying requests are bare property bags today. ListSql, ListParam, ListApiParam and ListInput are auto-properties, and the two transaction constructors have empty bodies that only chain to base(). A freshly built request therefore has null in each of those lists, and the caller has to supply a complete list before anything can be put in it. That is bearable for one list, but it becomes a real weakness for the parameterised transaction, which needs two lists that agree.

The agreement is positional. The comment above the parameterised constructor says that ListParam is read in order, with one inner list per statement in ListSql. Nothing in the type upholds that rule. A statement without parameters still needs an empty inner list to hold its place, and a caller who forgets it gets no complaint from this class. The parameters that follow simply move up to an earlier statement.

A concrete case shows it. Suppose the first statement is "DELETE FROM T1" with no parameters and the second is "UPDATE T2 SET A = 1 WHERE Id = @id" with one parameter. A caller who only thinks about the parameter that exists ends up with two entries in ListSql and one in ListParam. Index 0 of ListParam then holds @id, which lines up with the DELETE, and the UPDATE at index 1 has nothing. The object accepts this state without a murmur.

What I want is for a statement and its parameters to arrive in a single call. I put a virtual AddStatement(string sql) on ZrRequestInfoForDBTransaction, and on the parameterised subclass an overload that also takes params SqlParameter[]. For the example above, the first call leaves ListSql with one entry and ListParam with one empty list. The second call leaves two entries in each, with @id at index 1, where the UPDATE is.

The plain method has to be virtual because the subclass is also a ZrRequestInfoForDBTransaction. Code holding the request through the base type could otherwise add a statement and leave ListParam behind, which is the very fault I am trying to close. The subclass override passes an empty array to its own overload, so the parameterless route also records an empty list. Called on a variable of the subclass type, AddStatement with only the SQL reaches the params overload directly with an empty array, so the outcome is the same.

I consider initialising the lists in the constructors instead, and decide against it. It would take away the null check, but it would change what a new request contains before anyone touches it, from null to an empty list, and code elsewhere probably distinguishes or serializes those values. It would also do nothing for the alignment. Creating each list on first use keeps an untouched request exactly as it is now.

Another option is one list of a small statement type that holds the SQL and its parameters. That is the cleaner model on paper, but ListSql and ListParam are public settable properties and callers already build the parameterised request by name with an object initializer. Replacing the properties would break them, and keeping both models would leave two sources of truth. Methods that maintain the existing lists give the safety without a second representation.

Since the properties stay settable, I have to cope with a mix of both styles. A caller may assign ListSql with three statements, leave ListParam null, and then call AddStatement with a parameter. If I only appended, the new parameters would land at index 0 next to the first of the old statements. So a private AlignParameters runs first and adds empty lists until ListParam has as many entries as ListSql. In this case it adds three, and the new group lands at index 3 beside the fourth statement.

The opposite imbalance cannot be repaired honestly. If ListParam already has two groups and ListSql has one statement, the second group belongs to a statement that does not exist, and adding another statement would quietly adopt it. Dropping the surplus would discard values the caller supplied. I throw InvalidOperationException there, and because the alignment step runs before the statement is added, both lists still have the counts they had before the call. Requests filled only through the properties never reach this check.

A null array for the parameters is easy to produce, either by a literal null or by a variable that was never set. I treat it as no parameters and store an empty list, since the purpose is to hold a place for every statement. When an array is given, its contents are copied into a new list, so changing the array afterwards does not alter the request. The SqlParameter objects themselves are shared, as they are when a caller builds the inner list by hand.

The lists themselves are not copied. If the caller assigned its own List<string> to ListSql, AddStatement appends to that same instance. That follows from the property holding a reference, and a copy would surprise anyone who keeps using the list they assigned. I also leave ListApiParam alone. Its comment says it is for serialization, and it is probably derived from ListParam when the request is sent, so I only note in its comment that adding a statement does not fill it.

The stored procedure request has the simpler half of the same awkwardness: ListInput is null until somebody creates a list. AddInput creates it when needed and appends the value, so the first call with "42" gives a list with that one entry where ListInput.Add on a new request throws a NullReferenceException today. It has no companion list, so there is no alignment to keep. The order of calls is the order of the entries.

One constraint shapes all of this. The comment on the procedure request says the whole object is serialized as the JSON body. A new public property, such as a statement count, could therefore appear in what the server receives. Everything I add is a method, and I write that reason into the header comment so the next person does not add a convenience property without thinking about it. I add no new request type either, so the runtime type tests that the header mentions need no further branch.

A test should pin the pairing first: a statement without parameters followed by one with @id gives two groups, the first empty and the second holding the parameter, also when the first is added through a base-typed variable. It should then cover three preassigned statements with a null ListParam, a null parameter array, and the refusal when groups outnumber statements, with both counts unchanged afterwards. Finally it should check that new requests still have null lists, and that AddInput keeps its order.

@@ -3,6 +3,10 @@
  * and user agent, and each subclass supplies one body shape. HelperOld.setHttpClientContent and
  * Extend.ToSql both choose their behaviour by testing the runtime type, so a new subclass needs a
  * branch in each.
+ *
+ * Requests that carry lists can be filled one item at a time with AddStatement and AddInput.
+ * These are methods and not properties on purpose: a request may be serialized whole as the JSON
+ * body, and a new public property could end up in what the server receives.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +82,14 @@
 
     /// <summary>
     /// Its statements are sent as one JSON array with no parameters; the parameterised subclass
-    /// reuses ListSql.
+    /// reuses ListSql and overrides AddStatement, so that a statement added through this type still
+    /// gets its own parameter list there.
     /// </summary>
     [Serializable]
     public class ZrRequestInfoForDBTransaction : ZrRequestInfo
     {
         /// <summary>
-        /// 要执行的 SQL LIST。
+        /// 要执行的 SQL LIST。可以整体赋值，也可以用 AddStatement 逐条追加。
         /// </summary>
         public List<string> ListSql { get; set; }
 
@@ -92,21 +97,36 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 追加一条 SQL 语句。ListSql 为 null 时先创建。
+        /// </summary>
+        /// <param name="sql">要追加的 SQL 语句</param>
+        public virtual void AddStatement(string sql)
+        {
+            if (ListSql == null)
+            {
+                ListSql = new List<string>();
+            }
+            ListSql.Add(sql);
+        }
     }
 
     /// <summary>
     /// 带参数的事务 SQL 请求。
+    /// 建议用 AddStatement 同时追加语句和它的参数，这样 ListSql 与 ListParam 始终一一对应。
     /// </summary>
     [Serializable]
     public class ZrRequestInfoForDBTransactionWithSqlParameter : ZrRequestInfoForDBTransaction
     {
         /// <summary>
         /// 要执行的 SQL 参数。
+        /// 没有参数的语句也要占一个空列表；AddStatement 会自动补上。
         /// </summary>
         public List<List<SqlParameter>> ListParam { get; set; }
 
         /// <summary>
-        /// 要执行的 SQL 参数。用于序列化。
+        /// 要执行的 SQL 参数。用于序列化。AddStatement 不会填充它。
         /// </summary>
         public List<List<ZrWebApiSqlParameter>> ListApiParam { get; set; }
 
@@ -119,6 +139,51 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// 追加一条没有参数的 SQL 语句，同时追加一个空的参数列表。
+        /// </summary>
+        /// <param name="sql">要追加的 SQL 语句</param>
+        public override void AddStatement(string sql)
+        {
+            AddStatement(sql, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// 追加一条 SQL 语句和它的参数。
+        /// </summary>
+        /// <param name="sql">要追加的 SQL 语句</param>
+        /// <param name="parameters">该语句的参数，null 表示没有参数</param>
+        public void AddStatement(string sql, params SqlParameter[] parameters)
+        {
+            // Align first: if the lists cannot be matched, nothing has been added yet.
+            AlignParameters();
+            base.AddStatement(sql);
+            ListParam.Add(parameters == null
+                ? new List<SqlParameter>()
+                : new List<SqlParameter>(parameters));
+        }
+
+        /// <summary>
+        /// Gives every statement already in ListSql a parameter list. Surplus parameter lists belong
+        /// to no statement, so they are refused rather than handed to the next one.
+        /// </summary>
+        private void AlignParameters()
+        {
+            int statementCount = ListSql == null ? 0 : ListSql.Count;
+            if (ListParam == null)
+            {
+                ListParam = new List<List<SqlParameter>>();
+            }
+            if (ListParam.Count > statementCount)
+            {
+                throw new InvalidOperationException("ListParam 的组数多于 ListSql 的语句数，无法追加语句。");
+            }
+            while (ListParam.Count < statementCount)
+            {
+                ListParam.Add(new List<SqlParameter>());
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +198,22 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// 存储过程的输入。可以整体赋值，也可以用 AddInput 逐个追加。
+        /// </summary>
         public List<string> ListInput { get; set; }
+
+        /// <summary>
+        /// 按顺序追加一个输入。ListInput 为 null 时先创建。
+        /// </summary>
+        /// <param name="value">要追加的输入</param>
+        public void AddInput(string value)
+        {
+            if (ListInput == null)
+            {
+                ListInput = new List<string>();
+            }
+            ListInput.Add(value);
+        }
     }
 }
